When the game's data fails to load, nothing says why. If a Resources asset is missing, the error does not name its path. A stage map with too few cells, or a Hint with a bad entry, throws without naming the stage. Duplicate overview rows and unknown map layers are dropped silently. A corrupt save is replaced with defaults and no trace, which looks the same as a first run. I want the log to name the asset, stage or save problem and to say what was kept. Exceptions, defaults and saved data must stay exactly as they are.

Everything here runs once, early, from Init: the overview and store tables, every stage map, and then the save file. When one step goes wrong, the only evidence today is the exception or a silent change in state, and neither says which piece of data caused it. I want diagnostics at the points where this class already knows more than the exception does. I do not want to change what any of these steps returns or throws.

The three Read methods do `(TextAsset)Resources.Load(path)` and then read `jsonText.text` at once. A missing asset gives a null, and the next line throws a NullReferenceException that does not carry the path. For stage maps the path is built from the chapter and stage, such as "dataSetting/missionJson/2-5". That is exactly the detail that gets lost. I plan one private helper that performs the same cast, logs an error naming the path when the result is null, and returns the result unchanged. The three public methods keep their signatures and still fail with the same exception on `.text`. The only difference is that the log line comes first. I keep the explicit cast rather than switching to `as`, so a wrong asset type still throws InvalidCastException as it does now.

Inside missionInfo.parseJson there are two quiet cases and one loud one. A layer whose name is neither "Ground" nor "Object" is visited cell by cell and nothing happens, so a layer renamed in the map editor just disappears. A layer with more than width*height values has its extra values ignored. A layer with fewer values, or with no data at all, fails at `layer.data[index]`. Take a 5x4 map whose Ground layer holds 19 values. The cell x=4, y=3 reads index 3*5+4 = 19 and throws ArgumentOutOfRangeException, and nothing in that exception names the stage or layer. With the new check, each layer gets at most one line before its cell loop. An unknown name gets a warning. For a read layer, a count below width*height gets an error, and a count above it gets a warning. In the 5x4 example the error says layer Ground has 19 values but the 5x4 map needs 20, and then the same exception follows.

To compare names I use `!=` instead of CompareTo. A null layer name then gives a warning rather than a NullReferenceException in my own check. The existing CompareTo calls further down stay as they are. A null name still behaves exactly as before once the cell loop starts, and no exception is moved earlier than where it happens today.

These messages need to name the stage. mOverview is meant to be set before parseJson, but a harness can fill jsonMission directly, so I add a small private missionLabel that returns "chapter-stage" from mOverview, or "?" while mOverview is null. That keeps the new logging from adding a null dereference that the present code does not have at that point.

The Hint parse is the other silent failure. "3-1-4" gives [3, 1, 4]. A part like "a", or a number too large for int, makes int.Parse throw FormatException or OverflowException after the earlier parts have already been added. I wrap the single Add in a try/catch that logs the stage, the whole Hint and the bad part, then rethrows with a bare `throw;`. For "3-a-4", mHelpPath still holds [3] when the exception leaves, the same exception type comes out, and the log now points at stage and text. I rejected TryParse because it would change the failure into something else.

parseMissionOverview keeps the first overview for each chapter and stage pair and drops the rest without a word. A copy-paste mistake in the overview table then shows up only as a stage with the wrong coin reward or background. I add an else branch that warns with the chapter and stage IDs. The existing comment says later duplicates are ignored, and that stays true.

At the end of LoadMissionData, one informational line gives the number of chapters in dicChapter and the total number of stages across their lists. It is cheap and runs once. It makes an overview table that loaded but came out nearly empty obvious, which none of the per-item checks would catch.

LoadGameData is where the silence costs the most. The catch block takes every exception and resets settings to defaults. Its comment notes that entries read before the failure stay. A missing file on a first run and a corrupt save on a returning player end up on the same path, and nothing tells them apart. Take a save whose strPassMission is "10011-20x53-". The first part gives chapter 1, stage 1, one star. The second throws FormatException in int.Parse. Today the player keeps that one star record, money drops to 0, and progress resets to 1-1, all without a trace. After the change the catch names the exception. If it is a FileNotFoundException, the expected case under FileMode.Open when no save exists, it logs an informational line and nothing more. Anything else gets a warning with the exception type and message and the counts of completed stages, skins and visited stages that survived, in that example 1, 0 and 0.

The catch message names GameData.dat but not the full path on purpose. The path comes from ResourcePath.GetLocalPath(), which is the first call inside the try. If that call were what failed, calling it again inside the catch would throw out of the handler. That would be a new failure path, so I leave it out.

The success path gets a matching summary just before the branch closes. It reports the count of completed stages, owned skins and visited stages, and the progress pair mAchieveChapterID-mAchieveMissionID. Counting completed stages means summing the inner dictionaries of dicPassChapter, and both the success line and the warning need that sum. So I add one private helper next to the asset helper rather than writing the loop twice. Saving itself stays untouched. SaveGameData runs on every CompleteMission that is not loading the save and on every addEnterMission, and a log line there would be noise. Its format, the packed chapter*10000 + stage*10 + stars values and the field names, is stored data that must not move.

I also considered logging in getRandomValueByWeight for an all-zero row, and a warning when no born marker is found. An all-zero row is not reachable with the current table. Detecting a missing born point would need extra state, because dBornPoint at zero is also a valid cell. Both fall outside the data-loading problem, so I leave them.

Callers see no behaviour change: every return value, default, exception type and saved byte stays the same, and only log output is new. The load test that reads a save back still gets its star level, mission ID, visited stage and money. In a test I would pin down three things. A short layer still throws ArgumentOutOfRangeException and now logs an error naming the stage. A Hint of "3-a-4" still throws FormatException with mHelpPath at [3]. A malformed save still falls back to defaults, keeps the records read before the failure, and logs a warning rather than the first-run message. LogAssert can check each expected message.

@@ -201,6 +201,16 @@
             dicGameGrid.Clear();
         }
 
+        // Names the stage as "<chapter>-<stage>" for log messages, or "?" before mOverview is set.
+        private string missionLabel()
+        {
+            if (mOverview == null)
+            {
+                return "?";
+            }
+            return string.Format("{0}-{1}", mOverview.ChapterID, mOverview.StageID);
+        }
+
         // 解析关卡地图数据
         public void parseJson()
         {
@@ -216,6 +226,25 @@
             foreach (Layers layer in jsonMission.layers)
             {
                 string layerName = layer.name;
+                // Report layers that would be skipped or that do not fit the map size, so a bad
+                // map names its stage before any index error is thrown below.
+                if (layerName != "Ground" && layerName != "Object")
+                {
+                    Debug.LogWarning(string.Format("[GameDataMgr] Mission {0}: layer \"{1}\" is neither Ground nor Object and is ignored.", missionLabel(), layerName));
+                }
+                else
+                {
+                    int expectedCount = (int)(jsonMission.width * jsonMission.height);
+                    int dataCount = (layer.data == null) ? 0 : layer.data.Count;
+                    if (dataCount < expectedCount)
+                    {
+                        Debug.LogError(string.Format("[GameDataMgr] Mission {0}: layer {1} has {2} values but the {3}x{4} map needs {5}; reading it will fail.", missionLabel(), layerName, dataCount, jsonMission.width, jsonMission.height, expectedCount));
+                    }
+                    else if (dataCount > expectedCount)
+                    {
+                        Debug.LogWarning(string.Format("[GameDataMgr] Mission {0}: layer {1} has {2} values but the {3}x{4} map needs {5}; the extra values are ignored.", missionLabel(), layerName, dataCount, jsonMission.width, jsonMission.height, expectedCount));
+                    }
+                }
                 for (uint y = 0; y < jsonMission.height; y++)
                 {
                     if (!dicGameGrid.ContainsKey(y))
@@ -264,7 +293,15 @@
             {
                 if (value.Length > 0)
                 {
-                    mHelpPath.Add((uint)int.Parse(value));
+                    try
+                    {
+                        mHelpPath.Add((uint)int.Parse(value));
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError(string.Format("[GameDataMgr] Mission {0}: Hint \"{1}\" has part \"{2}\" that is not a valid stage number.", missionLabel(), mOverview.Hint, value));
+                        throw;
+                    }
                 }
             }
         }
@@ -725,6 +762,10 @@
             {
                 Misssons[overview.StageID] = overview;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[GameDataMgr] Mission overview {0}-{1} appears more than once; only the first entry is used.", overview.ChapterID, overview.StageID));
+            }
         }
     }
 
@@ -772,25 +813,56 @@
                 dicChapter[rChapterID].listMission.Add(rInfo);
             }
         }
+
+        // One summary line makes a short or empty overview table easy to spot in the log.
+        int stageCount = 0;
+        foreach (var chapter in dicChapter)
+        {
+            stageCount += chapter.Value.listMission.Count;
+        }
+        Debug.Log(string.Format("[GameDataMgr] Loaded {0} chapters with {1} stages.", dicChapter.Count, stageCount));
 	}
 	public cJsonStoreData ReadStoreJson()
 	{
         // Resources paths are relative to a Resources folder and carry no extension; JsonUtility
         // fills the public fields by name.
-        TextAsset jsonText = (TextAsset)Resources.Load("dataSetting/storeData");
+        TextAsset jsonText = LoadJsonAsset("dataSetting/storeData");
 		return JsonUtility.FromJson<cJsonStoreData>(jsonText.text);
 	}
 
 	public cJsonMissionOverview ReadMissionOverviewJson()
 	{
-        TextAsset jsonText = (TextAsset)Resources.Load("dataSetting/missionOverview");
+        TextAsset jsonText = LoadJsonAsset("dataSetting/missionOverview");
 		return JsonUtility.FromJson<cJsonMissionOverview>(jsonText.text);
 	}
 
 	public cJsonMission ReadMissionJson(string key)
 	{
-        TextAsset jsonText = (TextAsset)Resources.Load("dataSetting/missionJson/" + key);
+        TextAsset jsonText = LoadJsonAsset("dataSetting/missionJson/" + key);
 		return JsonUtility.FromJson<cJsonMission>(jsonText.text);
+	}
+
+	// Loads a Resources text asset and logs the path when it is missing; the null is still
+	// returned, so the caller fails on .text exactly as before.
+	private TextAsset LoadJsonAsset(string path)
+	{
+		TextAsset jsonText = (TextAsset)Resources.Load(path);
+		if (jsonText == null)
+		{
+			Debug.LogError(string.Format("[GameDataMgr] Resources asset \"{0}\" was not found; reading its JSON will fail.", path));
+		}
+		return jsonText;
+	}
+
+	// Number of stages with a star record across all chapters, for the save-load log lines.
+	private int countPassedMissions()
+	{
+		int rCount = 0;
+		foreach (var kv in dicPassChapter)
+		{
+			rCount += kv.Value.Count;
+		}
+		return rCount;
 	}
 
 	public void SaveGameData()
@@ -944,6 +1016,8 @@
                         dicHaveEnterMission.Add((uint)int.Parse(value), 1);
                     }
                 }
+
+                Debug.Log(string.Format("[GameDataMgr] Save loaded: {0} completed stages, {1} skins, {2} visited stages, progress at {3}-{4}.", countPassedMissions(), dicHaveSkin.Count, dicHaveEnterMission.Count, mAchieveChapterID, mAchieveMissionID));
             }
             else
             {
@@ -962,11 +1036,21 @@
             }
             fs.Close();
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             // Any failure while reading, including a bad number, closes the file and resets
-            // settings to defaults; entries read before the failure stay.
+            // settings to defaults; entries read before the failure stay. A missing file is the
+            // normal first run and is only noted, while any other failure is reported with its
+            // cause and how much of the save was kept.
             if (fs != null) fs.Close();
+            if (e is FileNotFoundException)
+            {
+                Debug.Log("[GameDataMgr] No GameData.dat save found; starting with default settings.");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[GameDataMgr] Reading GameData.dat failed ({0}: {1}); settings reset to defaults, keeping {2} completed stages, {3} skins and {4} visited stages read before the failure.", e.GetType().Name, e.Message, countPassedMissions(), dicHaveSkin.Count, dicHaveEnterMission.Count));
+            }
             dPlayerSkin = 1;
             // The indexer rather than Add keeps this from throwing if skin 1 was already read
             // before the failure.
